When the side panel has been slid away and is then disabled and enabled again, it comes back in the open position while its buttons still say it is closed. It should come back the way the user left it, so that position and buttons always agree.

OnEnable writes _recordAnchorPos into the anchored position unconditionally. That value is the shown position, so this is right only when the panel was open at the time it was disabled. The open or closed state lives in the buttons: FitterHorizontal treats a hidden _callIn as closed and offsets x by the background width. OnEnable never looks at that flag, and activeSelf on the button survives the panel being switched off and on. The dialog that owns the panel hands it a page index, and the panel is probably switched off for pages with nothing to list, so this can happen in ordinary paging.

Take a recorded x of 0 and a background width of 320. A closed panel rests at 320 with _callIn hidden. Today, re-enabling it puts x at 0 while _callIn stays hidden, so an open panel offers the button for opening. If the slide is relative to the current position, as it probably is, pressing that button would push the panel a further 320 past its place. With the new lines the same panel returns to 320. An open panel, with _callIn active, still returns to 0.

FitterHorizontal already holds the correct rule, so I give that branch its own method, SnapToRestPosition, and use it from both places. Calling FitterHorizontal itself from OnEnable would also work, but it recomputes the width, which enabling has no need for. Switching the buttons back to the open state would make the two agree as well, but it would discard the user's choice to put the panel away.

The first enable should not change as long as the panel starts with _callIn active. The offset reads the background width at the moment of the call, so a width that changed in the meantime is respected. The comment on _recordAnchorPos names FitterHorizontal as the home of the hidden offset and has to follow the move. A test should close the panel, disable and enable it, and check that x is the recorded value plus the background width, then do the same with the panel open and expect the recorded value.

@@ -36,7 +36,7 @@
         private Text _actionAllTime;
         /// <summary>
         /// Anchored position captured in Awake; it is the shown position and the base for the
-        /// hidden offset in FitterHorizontal.
+        /// hidden offset in SnapToRestPosition.
         /// </summary>
         private Vector2 _recordAnchorPos;
         private RectTransform _rectTransform;
@@ -118,6 +118,16 @@
             // A half-finished slide is completed first so the tween does not overwrite the
             // position set below.
             CompleteTween();
+            SnapToRestPosition();
+        }
+
+        /// <summary>
+        /// Places the panel, without a slide, where its current state says it rests: at the
+        /// recorded position when shown, or offset from it when hidden. CallIn being active marks
+        /// the shown state.
+        /// </summary>
+        private void SnapToRestPosition()
+        {
             if (!_callIn.gameObject.activeSelf)
             {
                 // While CallIn is hidden, the panel is offset by the background width on x.
@@ -142,8 +152,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Re-enabling snaps the panel back to the position recorded in Awake.
-            _rectTransform.anchoredPosition = _recordAnchorPos;
+            // The shown or hidden state outlives a disable (e.g. a page without items), so the
+            // panel returns to the position that matches its buttons.
+            SnapToRestPosition();
         }
 
         protected override void OnDisable()
